The duplicate-remover test only covers one messy configuration and only runs the remover once. Two things a maintainer relies on go unchecked. Running the remover again on data it has already cleaned should change nothing; in particular a field whose tab was just moved to an original must not then look like a copy. A configuration with no real copies, including high-numbered rows that merely look like copies, should come through untouched, along with everything that hangs off those rows. Please extend the maintenance tests to pin both behaviours down.

The existing duplicate-remover test seeds tabs, fields, rules, rule conditions, a possible value and a UI element, calls new DuplicateRemover(project).RemoveDuplicates() exactly once, and then reads the tables back through the local Ids helper. It checks the outcome of a single pass over a store that is known to hold copies. It says nothing about what the remover does to a store that has nothing left to remove. That is the situation the tool actually meets most often: a maintainer runs it, then runs it again later, or runs it on a project that never had copies.

The single pass hides one case in particular. The comments explain that field 10043 sits on tab 10005, which is a copy of tab 5, not of field 43's own tab 6. So 10043 is no copy and it stays, with its tab moved to 5. After that pass, 10043 is named 'Size', lives in 'tblDts' and sits on tab 5, while field 43 is 'Size' in 'tblDts' on tab 6. A second pass must not decide anything differently now that the tab id is no longer 10005. If the copy test were only "same name and table", or if the tab comparison looked at the moved tab rather than the original one, a second run would drop 10043 and retarget nothing. A once-only test can never catch that.

I want the same seed data run through one pass and through two, with the same expected strings. The cheapest way that keeps every existing assertion as it is: turn the fact into a theory with InlineData(1) and InlineData(2) and loop the remover call that many times. Each pass constructs a fresh DuplicateRemover, just as the current line does. That way nothing cached in the instance between passes can mask a problem. The alternative is a second, separate test method that repeats the whole seed block. It would duplicate around seven lines of SQL and let the two copies drift apart. The theory keeps one source of truth for the data and the expectations.

With one pass the expectations are unchanged: fields "42:5,43:6,44:5,10043:5", tabs "5,6", rules "7,10008", conditions "7:42,10008:42", and an empty string from the possible-value and UI-element union. Two passes must give exactly these strings too. The second pass starts from tabs 5 and 6 only, rules 7 and 10008, and fields 42, 43, 44 and 10043. No row there shares name, table and tab with an original, and 10008 still has no same-named rule. I also extend the comment next to the field assertion so it says 10043 stays on tab 5 after a second pass.

The second gap is the no-copy case. The first test shows positive cases for what counts as a copy. A tab is a copy when it repeats a sub-form name. A field is a copy when it matches in name, table and tab. A rule is a copy when it repeats a name, while a high-numbered rule like 10008 without a same-named original stays. What is missing is a store built only from near misses, where every row should survive. That pins the edges of the matching from the other side.

For that I add a separate fact, because the seed data is different. Tabs 5 'Main', 6 'Other' and 10009 'Extra' have no shared sub-form names, so 10009 is high-numbered but has no original. Fields are 42 'Color' in 'tblDts' on tab 5, 43 'Size' in 'tblDts' on tab 6, 10042 'Color' in 'tblUser' on tab 5, and 10045 'Height' in 'tblDts' on tab 10009. Field 10042 is the key near miss. It has the same name and tab as 42 and an id 10000 higher, but a different table. Since the first test documents the match as name, table and tab, it must stay. Field 10045 sits on a tab that itself has no original, so neither its row nor its tab reference should change.

Rules are 7 'Assign' and 10009 'Review'. Rule 10009 has no same-named original, like 10008 in the first test. I hang conditions (10009, 10042) and (10009, 10045) on it, plus a possible value (10009, 10045, 'y') and a UI element (10009, 'lnk'). In the first test the possible value and UI element on copied rule 10007 vanished. Here the rule they hang on survives, so they must survive too, and none of their ids may be rewritten.

The expected strings for that test are "42:5,43:6,10042:5,10045:10009" for fields, "5,6,10009" for tabs and "7,10009" for rules. Conditions give "7:42,10009:10042,10009:10045", ordered by nRuleID and then nFieldID so that the two conditions of rule 10009 come out in a fixed order. The possible value gives "10009:10045:y" and the UI element "10009:lnk". For the last two I read concatenated columns rather than nID. Their nID values are assigned by the store, and the test should not depend on how the store numbers them.

Ids is a local function over store in the first test. I repeat it in the new test rather than promote it to a shared member. Promoting it would mean naming the static type that project.DataStore returns, and this file never spells that type out; it always uses var. A one-line local function is cheap and keeps the file's current style.

The header comment counts three tests and describes the first one as running the remover once. Both become false. I rewrite it to describe four test methods: the first runs the remover once and twice, the second is the no-copy case, and the quiz and database descriptions stay as they are. The quiz and diagnostic tests themselves are not touched.

No existing assertion is dropped or loosened. The single-pass run of the first test checks exactly what it checked before. The two-pass run and the new fact only add constraints. If the remover is already idempotent and matches as the comments describe, all cases pass without any production change. If not, the failing case points straight at which rule misfires.

@@ -1,9 +1,11 @@
 /*
- * Three tests, each on a fresh session folder from TestSession. The first seeds duplicated
- * configuration rows, runs the duplicate remover, and checks which rows survive and where
- * references to removed copies now point. The second writes a quiz results CSV and checks the text
- * file written beside it. The third updates records in two projects and checks the per-project row
- * counts the database diagnostic reports.
+ * Four test methods, each on a fresh session folder from TestSession. The first seeds duplicated
+ * configuration rows, runs the duplicate remover once and then twice, and checks which rows survive
+ * and where references to removed copies now point, expecting the same result for both. The second
+ * seeds rows that only look like copies and checks the remover leaves them and everything hanging
+ * on them alone. The third writes a quiz results CSV and checks the text file written beside it.
+ * The fourth updates records in two projects and checks the per-project row counts the database
+ * diagnostic reports.
  */
 using System;
 using System.IO;
@@ -16,8 +18,10 @@
 {
     public class MaintenanceTests
     {
-        [Fact]
-        public void RemoveDuplicates_DropsCopiesAndMovesReferencesToOriginals()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void RemoveDuplicates_DropsCopiesAndMovesReferencesToOriginals(int passes)
         {
             // The out folder is discarded because this test reads everything back through the
             // configuration data store.
@@ -42,18 +46,54 @@
             store.ExecuteScalar("INSERT INTO tblPossibleValue (nRuleID, nFieldID, tName) VALUES (10007, 42, 'x')");
             store.ExecuteScalar("INSERT INTO tblUIElement_Rule (nRuleID, tElement) VALUES (10007, 'btn')");
 
-            new DuplicateRemover(project).RemoveDuplicates();
+            // A second pass runs over data the first pass already cleaned, so both pass counts are
+            // expected to give the same rows. In particular field 10043, whose tab the first pass
+            // moved to 5, must not be taken for a copy of field 43 on tab 6 the second time.
+            for (int pass = 0; pass < passes; pass++)
+            {
+                new DuplicateRemover(project).RemoveDuplicates();
+            }
 
             // Ids joins the first column of every row with commas, so an empty result compares as
             // an empty string.
             string Ids(string sql) => string.Join(",", store.ExecuteQuery(sql).Tables[0].Rows.Cast<System.Data.DataRow>().Select(r => r[0].ToString()));
             // 10044 sits on 10005, the copy of its original's tab 5, so it is a copy; 10043 sits on 10005, not on a copy
-            // of its original's tab 6, so it is no copy, and its tab moves to 5.
+            // of its original's tab 6, so it is no copy, and its tab moves to 5, where a second pass leaves it.
             Assert.Equal("42:5,43:6,44:5,10043:5", Ids("SELECT nID || ':' || nDestinationTabID FROM tblDtsFields ORDER BY nID"));
             Assert.Equal("5,6", Ids("SELECT nID FROM tblTabs ORDER BY nID"));
             Assert.Equal("7,10008", Ids("SELECT nID FROM tblRule ORDER BY nID"));
             Assert.Equal("7:42,10008:42", Ids("SELECT nRuleID || ':' || nFieldID FROM tblRuleCondition ORDER BY nRuleID"));
             Assert.Equal("", Ids("SELECT nID FROM tblPossibleValue UNION ALL SELECT nID FROM tblUIElement_Rule"));
+        }
+
+        [Fact]
+        public void RemoveDuplicates_LeavesConfigurationWithoutCopiesUnchanged()
+        {
+            var project = TestSession.Open(out _).Projects.Get(VNProject.ProjTemplate.Tbl_DTS);
+            var store = project.DataStore(VNDataStore.DataStoreType.Configuration);
+            // Tab 10009 has a high id, but no other tab shares its sub-form name, so it is no copy.
+            store.ExecuteScalar("INSERT INTO tblTabs (nID, tSubFormName) VALUES (5, 'Main'), (6, 'Other'), (10009, 'Extra')");
+            // 10042 matches 42 in name and tab but not in table, so it is no copy. 10045 has no
+            // original at all and sits on tab 10009, which stays, so its tab is not expected to move.
+            store.ExecuteScalar("INSERT INTO tblDtsFields (nID, tName, tTableName, nDestinationTabID) VALUES " +
+                "(42, 'Color', 'tblDts', 5), (43, 'Size', 'tblDts', 6), (10042, 'Color', 'tblUser', 5), (10045, 'Height', 'tblDts', 10009)");
+            // Rule 10009 has no same-named original, so it stays together with its conditions, its
+            // possible value and its UI element, none of which are expected to be retargeted.
+            store.ExecuteScalar("INSERT INTO tblRule (nID, tName) VALUES (7, 'Assign'), (10009, 'Review')");
+            store.ExecuteScalar("INSERT INTO tblRuleCondition (nRuleID, nFieldID) VALUES (7, 42), (10009, 10042), (10009, 10045)");
+            store.ExecuteScalar("INSERT INTO tblPossibleValue (nRuleID, nFieldID, tName) VALUES (10009, 10045, 'y')");
+            store.ExecuteScalar("INSERT INTO tblUIElement_Rule (nRuleID, tElement) VALUES (10009, 'lnk')");
+
+            new DuplicateRemover(project).RemoveDuplicates();
+
+            string Ids(string sql) => string.Join(",", store.ExecuteQuery(sql).Tables[0].Rows.Cast<System.Data.DataRow>().Select(r => r[0].ToString()));
+            Assert.Equal("42:5,43:6,10042:5,10045:10009", Ids("SELECT nID || ':' || nDestinationTabID FROM tblDtsFields ORDER BY nID"));
+            Assert.Equal("5,6,10009", Ids("SELECT nID FROM tblTabs ORDER BY nID"));
+            Assert.Equal("7,10009", Ids("SELECT nID FROM tblRule ORDER BY nID"));
+            Assert.Equal("7:42,10009:10042,10009:10045", Ids("SELECT nRuleID || ':' || nFieldID FROM tblRuleCondition ORDER BY nRuleID, nFieldID"));
+            // The store numbers these rows itself, so they are compared by content rather than nID.
+            Assert.Equal("10009:10045:y", Ids("SELECT nRuleID || ':' || nFieldID || ':' || tName FROM tblPossibleValue"));
+            Assert.Equal("10009:lnk", Ids("SELECT nRuleID || ':' || tElement FROM tblUIElement_Rule"));
         }
 
         [Fact]
